Secure connection options take the permitted TLS/SSL versions only as a set of flags. Someone who wants "TLS 1.1 up to TLS 1.2" must spell out every version in between, and a forgotten one goes unnoticed. Let callers state the permitted versions by the oldest and the newest, both when creating the options and later on existing ones. Both ends are included, and the same version twice permits just that one. Ends that are not exactly one known version, or that are in the wrong order, should be refused with an argument error. Setting the flags directly must keep working as it does now.

The options hold the permitted versions in one SecureProtocol value. The constructor stores whatever it is given and the Protocol setter does the same, so the only way to describe a policy is to combine the flags by hand. Most policies are really a span, though: nothing older than one version, nothing newer than another. Someone who writes Ssl3 | Tls11 | Tls12 and means the whole span gets 13, with Tls1 silently absent, and nothing in the setter can tell that from a deliberate choice.

The enum already has what a range needs. Ssl3 is 1, Tls1 is 2, Tls11 is 4 and Tls12 is 8: one bit per version, in order of age, with no holes. A run of neighbouring bits is therefore twice the newest minus the oldest. For Tls11 up to Tls12 that gives 16 - 4 = 12, which is Tls11 | Tls12. For Ssl3 up to Tls12 it gives 16 - 1 = 15, all four versions. For Tls12 at both ends it gives 16 - 8 = 8, that version alone. No table or loop is needed, but the arithmetic leans on the enum's layout, so I want a comment right beside the values saying so, for whoever adds a version later.

I considered adding named combinations to the enum instead, such as a member for TLS 1.1 and later. That needs a new member for each pair of ends, and it would change how an existing combined value prints, because a flags enum prefers a matching named member over a list. I also considered separate settable properties for the lowest and the highest version. Those raise awkward questions: what the range is while only one end has been set, and what the properties report when Protocol holds a set with a hole in it. A single SetProtocolRange that takes both ends together has no such in-between state.

The result goes into the same protocol field that the setter writes. That matters because the connection code tests Protocol bit by bit, for example for Ssl3, and the FTP client assigns single versions to it. A range is just another combination of the same flags, so those readers need no change. The existing one-argument constructor and the Protocol property keep their behaviour, and a call such as new SecureSocketOptions(SecureProtocol.None) still binds to the one-argument form. The new constructor takes two versions and hands them straight to SetProtocolRange, so both routes share one set of rules.

The ends need checking, because the subtraction gives nonsense for anything but single versions in order. Tls12 down to Tls1 would give 4 - 8 = -4, a negative number with all the high bits set. A combined end such as Tls1 | Tls11, which is 6, has no clear meaning as an end. So each end must be a defined member other than None, and the oldest may not exceed the newest. Enum.IsDefined answers false for 6, since only the single versions and None are named, and it also rejects stray values such as 16.

None deserves a separate thought. It is a legitimate value of Protocol, and the FTP client starts from it, where it probably leaves the choice of version to the platform. As an end of a range it would be ambiguous, so I refuse it there; callers who want None can still assign it through the setter or the one-argument constructor.

All the checks run before the field is assigned, so a refused range leaves the earlier Protocol value in place. The exception is ArgumentException carrying the name of the offending parameter; for a reversed pair I name oldest.

Tests should pin the three results above, 12, 15 and 8, both through the new constructor and through SetProtocolRange on existing options. They should also show that a second range replaces the first rather than adding to it, so that Ssl3 up to Tls12 followed by Tls12 alone ends at 8. For refusals, None at either end, a combined end, an undefined value and a reversed pair should each throw and leave Protocol as it was.

@@ -9,6 +9,8 @@
 	public enum SecureProtocol
 	{
 		None = 0,
+		// One bit per version, from the oldest to the newest without gaps:
+		// SecureSocketOptions.SetProtocolRange relies on this order.
 		Ssl3 = 1,
 		Tls1 = 2,
 		Tls11 = 4,
@@ -90,10 +92,35 @@
 			this.protocol = protocol;
 		}
 
+		/// <summary>
+		/// Options that allow the protocol versions from oldest to newest, both included.
+		/// </summary>
+		public SecureSocketOptions(SecureProtocol oldest, SecureProtocol newest)
+		{
+			SetProtocolRange(oldest, newest);
+		}
+
 		public SecureProtocol Protocol
 		{
 			get { return protocol; }
 			set { protocol = value; }
+		}
+
+		/// <summary>
+		/// Allows the protocol versions from oldest to newest, both included, and no others.
+		/// Each end must be exactly one version; the same version twice allows that one alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">An end is not a single known version, or
+		/// oldest is newer than newest. The allowed versions are then left as they were.</exception>
+		public void SetProtocolRange(SecureProtocol oldest, SecureProtocol newest)
+		{
+			CheckSingleVersion(oldest, "oldest");
+			CheckSingleVersion(newest, "newest");
+			if (oldest > newest)
+				throw new ArgumentException("The oldest protocol version is newer than the newest one.", "oldest");
+
+			// All bits from that of oldest up to that of newest.
+			protocol = (SecureProtocol)(((int)newest << 1) - (int)oldest);
 		}
 
 		public SslAlgorithms AllowedAlgorithms
@@ -158,5 +185,14 @@
 			get { return serverValidation; }
 			set { serverValidation = value; }
 		}
+
+		/// <summary>
+		/// Refuses None, combinations of versions and unknown values as an end of a range.
+		/// </summary>
+		private static void CheckSingleVersion(SecureProtocol version, string paramName)
+		{
+			if (version == SecureProtocol.None || !Enum.IsDefined(typeof(SecureProtocol), version))
+				throw new ArgumentException("Exactly one known protocol version is expected.", paramName);
+		}
 	}
 }
